When a command fails, the host always answers with the same line: "try space, escape, click NAME, slide NAME 0-1 or wait SECONDS". That line does not say what went wrong. The name may not exist, may belong to a hidden panel, or may be on something that is not a button or bar. The level may be above 1, or the time may be negative. The reply should say which of these it is. For click and slide it should also list the names that would work on the current screen. Someone driving the game by hand or from a script can then correct the command without guessing. Successful commands must answer exactly as they do now.

Do splits the line on spaces and matches the words against a handful of list patterns. The click and slide cases carry `when` guards that try to find the target with On<T>, and slide and wait also check the number with Number. Any guard that fails drops the command into default, and default returns one fixed string. So "click Nope", "click Back" while the sound panel is closed, "slide Volume 2", "wait -1", "wait" on its own and a misspelled verb all get the same reply. The cause is simply that default knows nothing about why it was reached. The guards mix several reasons into one boolean, and pattern matching throws the reasons away.

I want the fixed prefix `can't do "LINE" here: ` to stay, because callers rely on "can't" appearing for a refused command. A test asserts that "click Back" right after Start contains "can't", and another asserts that valid lines never do. After the colon there will be an explanation instead of the constant text. The success paths are not touched at all, and the screen printed after a good command stays the same.

The code suggests one other approach: split each guarded case into several cases with narrower guards, each returning its own message. That would weave the diagnostics into the dispatch, repeat the On lookups, and make the real cases hard to read. I prefer to keep the switch as it is and give default a second look at the same words in a separate method, Why. So the words array becomes a local before the switch, and default passes it to Why. Why runs only on failure, so recomputing On-like queries there costs nothing that matters.

Why matches the same shapes. For ["click", name] it explains why no button was found and appends the buttons that are clickable now. For ["slide", name, value] it checks the level before the name, the same way the slide case's guard puts Number and the `<= 1` test before On<Scrollbar>. A bad level gets its own message, and only when the level is fine does it turn to the bar. For ["wait", value] the only possible failure is Number returning null, so the reply says the value is not a number of seconds from 0 up. A known verb with the wrong number of words ("click", "wait 1 2", "space now") gets a "wrong number of words" reply with the usage. Anything else, including an empty line, still gets the old usage text word for word.

The name explanation follows the order of the conditions in On<T>. On looks for objects with that name, keeps the shown ones, and wants the component. So Missing<T> first collects every object with the name. If there are none, the reply is that nothing is called that. If none of them passes Shown, the name exists but is not on screen, and this is the common case of a button on a closed panel. Otherwise some shown object has the name but none of the shown ones has the component, so the reply says nothing by that name on screen is a button (or bar). These three cases cover every way On<T> can return null.

The list of choices is every shown object that has the component, by name, with Distinct so that two "Back" buttons show up once. Objects are taken in Engine.objects order, the same order the screen prints them in. If the list is empty the reply says there is nothing here to click or slide, rather than trailing off with an empty "try click".

Take "click Back" right after Start, in the Menu scene. Today it gives `can't do "click Back" here: try space, escape, click NAME, slide NAME 0-1 or wait SECONDS`. The Back buttons probably sit on panels that start at scale 0 and are not yet open. If so, the new reply is `can't do "click Back" here: "Back" isn't on screen; try click ` followed by the names of the menu's shown buttons. It still contains "can't", so that test keeps passing.

Take "slide Volume 2". The guard fails on `level <= 1`, so today it falls into the generic line. Now Number gives 2, which is above 1, and the reply ends in `"2" isn't a level from 0 to 1`. "slide Volume abc" and "slide Volume -0.5" give the same kind of reply, because Number returns null for text and negatives, and NaN fails `n >= 0` as its comment says. "wait -1" ends in `"-1" isn't a number of seconds from 0 up`, and "jump" still ends in the old usage text.

There are some edge cases. In the slide check, `Number(value) is not float level || level > 1` uses level only when the pattern has bound it. The `["space" or "escape" or "click" or "slide" or "wait", ..]` pattern comes after the exact shapes, so it only catches wrong word counts of known verbs. Names that exist only in other scenes are not in Engine.objects, so they probably count as "nothing is called". Choices uses `GetComponent<T>() != null` on an unconstrained T, just as On<T> already does with `c != null`. I also correct the comment on the click case so it says default now explains the failure.

A test should pin down each message under the "can't" prefix. "click" with an unknown name should give "nothing is called". A hidden name such as Back at the start should give "isn't on screen". Slide above 1, wait with a negative value, a known verb with the wrong word count and an unknown verb should each give their own message. A test should also check that the listed choices include a button the screen prints as "[button]", and that valid commands still contain no "can't".

@@ -35,12 +35,13 @@
 
     public static string Do(string line)
     {
-        switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words)
         {
             case ["space"]: Press(KeyCode.Space); break;
             case ["escape"]: Press(KeyCode.Escape); break;
             // On gives null when no shown object of that name has the component, so the command
-            // falls through to default.
+            // falls through to default, where Why says which part was wrong.
             case ["click", var name] when On<Button>(name) is Button button: button.onClick(); break;
             // Number already refuses negatives and text that isn't a number, so the bar value is
             // always from 0 to 1.
@@ -50,9 +51,33 @@
                 break;
             // One frame is 1/60 s: "wait 0.5" runs 30 frames.
             case ["wait", var value] when Number(value) is float seconds: Engine.Frames((int)Math.Round(seconds * 60)); break;
-            default: return "can't do \"" + line + "\" here: try space, escape, click NAME, slide NAME 0-1 or wait SECONDS";
+            default: return "can't do \"" + line + "\" here: " + Why(words);
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Explains a command that matched no case of Do: a level or time that isn't a number in
+    /// range, a name that nothing has, a name that is hidden, or a name on something that isn't
+    /// a button or a bar. For click and slide it also lists the names that would work right now.
+    /// </summary>
+    static string Why(string[] words)
+    {
+        switch (words)
+        {
+            case ["click", var name]:
+                return Missing<Button>(name, "button") + Choices<Button>("click");
+            // The level is checked first, the same way the slide case checks it before the name.
+            case ["slide", var name, var value]:
+                if (Number(value) is not float level || level > 1) return "\"" + value + "\" isn't a level from 0 to 1";
+                return Missing<Scrollbar>(name, "bar") + Choices<Scrollbar>("slide");
+            case ["wait", var value]:
+                return "\"" + value + "\" isn't a number of seconds from 0 up";
+            case ["space" or "escape" or "click" or "slide" or "wait", ..]:
+                return "wrong number of words: try space, escape, click NAME, slide NAME 0-1 or wait SECONDS";
+            default:
+                return "try space, escape, click NAME, slide NAME 0-1 or wait SECONDS";
+        }
     }
 
     static void Press(KeyCode key)
@@ -70,6 +95,27 @@
     /// sound panel's button, which is created later.
     /// </summary>
     static T On<T>(string name) => Engine.objects.Where(g => g.name == name && Shown(g)).Select(g => g.GetComponent<T>()).LastOrDefault(c => c != null);
+
+    /// <summary>
+    /// Why On&lt;T&gt; found nothing for the name, in the order of its own checks: does the name
+    /// exist, is it on screen, is it the right kind of thing.
+    /// </summary>
+    static string Missing<T>(string name, string kind)
+    {
+        var named = Engine.objects.Where(g => g.name == name).ToList();
+        if (named.Count == 0) return "nothing is called \"" + name + "\"";
+        if (!named.Any(Shown)) return "\"" + name + "\" isn't on screen";
+        return "nothing called \"" + name + "\" on screen is a " + kind;
+    }
+
+    /// <summary>
+    /// The shown names that the verb would reach, once each and in screen order.
+    /// </summary>
+    static string Choices<T>(string verb)
+    {
+        var names = Engine.objects.Where(g => Shown(g) && g.GetComponent<T>() != null).Select(g => g.name).Distinct().ToList();
+        return names.Count == 0 ? "; nothing here to " + verb : "; try " + verb + " " + string.Join(", ", names);
+    }
 
     // A panel at scale 0 is on screen once its animator has opened it.
     public static bool Shown(GameObject g) => g.activeSelf && (g.transform.localScale.x != 0 || g.GetComponent<Animator>()?.GetBool("open") == true)
